A workflow whose name is forced, either by the "eagle_wrf" prefix or by the fixed set of names, starts out unchecked and disabled no matter what the constructor is given. That protection ends once the object exists: any later assignment of true to IsChecked or IsEnabled is accepted, so such a workflow can still end up selected or switched on. A forced workflow should stay unchecked and disabled for its whole life. Assigning true to either flag on one should quietly have no effect, without an exception. All other workflows must behave exactly as before.

WorkflowItem makes a promise about certain names and keeps it only for the length of the constructor. When the name starts with "eagle_wrf" or is contained in RT_WORKFLOWS, the constructor ignores both arguments and stores false in IsChecked and IsEnabled. After that the two flags are plain auto-properties with public setters, so the next assignment wins whatever the name is. The constructor's own comment admits it: the public setters can still change the flags later.

That makes the rule depend on how a caller phrases things. Passing true as an argument is overruled, while an object initializer or a later assignment with the same value is honoured. A loop that ticks every workflow, or one that enables all of them after some operation, would turn the forced ones on along with the rest. If these names are important enough to overrule an explicit argument, I see no sense in letting a plain assignment undo that a moment later.

Take new WorkflowItem("eagle_wrf_demo", true, true). Today both flags are false straight after construction, which is right. Then item.IsChecked = true runs, and reading IsChecked gives true, with IsEnabled still false: a workflow that is disabled and selected at once. With the rule held in the setters, the same assignment computes true && !true, stores false, and IsChecked reads false. Setting IsEnabled to true ends the same way.

For an ordinary name such as "daily_load", nothing moves. new WorkflowItem("daily_load", true, false) gives IsChecked true and IsEnabled false today. Under the new setters the forced flag is false, so value && !_isForced is just value, and the results are again true and false. Later assignments in either direction go through untouched, and the constructor's default arguments of true keep their meaning.

The fix belongs in the setters, because every write passes through them. I could ask each place that assigns the flags to test the name first, but RT_WORKFLOWS is private and the rule would be copied around and drift. Making the setters private would close the gap too, yet it would break code that rightly assigns them: when duplicate entries are merged, TestCaseDefinition and the loading utilities both use |= on IsChecked. Those statements keep compiling. For an ordinary name they give what they give now, and for a forced one the result is simply held at false.

I also consider throwing when someone assigns true to a forced item, and decide against it. The constructor already treats a true argument as something to disregard silently, so an exception from the setter would be a second, harsher policy for the same request. It would also make any bulk assignment over a mixed list fail halfway. Ignoring the value matches existing behaviour, and a caller who needs to know can read the property back. Assigning false stays harmless, since false is the only value a forced item can hold.

With the setters enforcing the rule, the constructor no longer needs its two branches. It decides once whether the name is forced, remembers the answer in a readonly field, and then assigns both arguments through the properties. The order matters: the field has to be set before the properties are, otherwise the setters would see its default of false and let true through. The name has a private setter and is assigned here, so I am content to decide once instead of running the prefix test and set lookup on every write. The test itself moves into a small static method with the same two conditions, so which names count as forced does not change, and a null name still fails on StartsWith as the comment warns.

Copies need a thought as well. The class documents its clone as a shallow copy, and a shallow copy carries the private fields along, so a clone of a forced item refuses true just as its source does. Several comments would become false if left alone: the file header speaks only of how such items are created and of constructor arguments, the constructor's summary says the setters can override the result, and the summary on RT_WORKFLOWS says that the constructor does the checking. They should all describe the lasting rule.

A test should pin down three things. A forced item, once by prefix and once by an entry from RT_WORKFLOWS, still reads false for both flags after each is assigned true, including through |= and an object initializer. An ordinary item accepts true and false on both flags independently, in any order. Finally, a clone of a forced item keeps refusing true. The constructor cases that hold today, with explicit and default arguments, are worth keeping beside these, since the constructor now reaches its results through the setters.

@@ -1,7 +1,7 @@
 /*
  * Models workflows, each holding a tree of info entries, with check, enable and expand flags on
- * them. Names starting with "eagle_wrf" or found in a fixed set are always created unchecked and
- * disabled, whatever the constructor arguments say.
+ * them. Names starting with "eagle_wrf" or found in a fixed set are always unchecked and disabled,
+ * whatever the constructor arguments or later assignments say.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,32 +12,42 @@
     {
         public List<InfoItem> InfoItems { get; private set; } = new List<InfoItem>();
         public string Name { get; private set; } = string.Empty;
-        public bool IsChecked { get; set; } = false;
-        public bool IsEnabled { get; set; } = true;
+        private readonly bool _isForced;
+        private bool _isChecked;
+        private bool _isEnabled;
+        /// <summary>
+        /// Always false for a forced name: assigning true to it has no effect.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { _isChecked = value && !_isForced; }
+        }
+        /// <summary>
+        /// Always false for a forced name: assigning true to it has no effect.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value && !_isForced; }
+        }
         public bool IsExpanded { get; set; } = false;
         /// <summary>
         /// The name must not be null, since StartsWith is called on it. For a forced name both
         /// arguments are ignored: a name starting with "eagle_wrf" gives IsChecked false and
-        /// IsEnabled false even when true is passed for both. The public setters can still change
-        /// the flags later.
+        /// IsEnabled false even when true is passed for both. The public setters keep to the same
+        /// rule, so _isForced has to be set before they are used.
         /// </summary>
         public WorkflowItem(string name, bool isChecked = true, bool isEnabled = true)
         {
             Name = name;
-            if (name.StartsWith("eagle_wrf") || RT_WORKFLOWS.Contains(name))
-            {
-                IsChecked = false;
-                IsEnabled = false;
-            }
-            else
-            {
-                IsChecked = isChecked;
-                IsEnabled = isEnabled;
-            }
+            _isForced = IsForcedName(name);
+            IsChecked = isChecked;
+            IsEnabled = isEnabled;
         }
 
         /// <summary>
-        /// Exact, case-sensitive names that the constructor checks in addition to the "eagle_wrf"
+        /// Exact, case-sensitive names that IsForcedName checks in addition to the "eagle_wrf"
         /// prefix.
         /// </summary>
         private static HashSet<string> RT_WORKFLOWS = new HashSet<string>
@@ -55,6 +65,14 @@
             "welrilor_autotest_accounting_setup",
             "welrilor_autotest_py_transformation"
         };
+
+        /// <summary>
+        /// True for workflows that must stay unchecked and disabled.
+        /// </summary>
+        private static bool IsForcedName(string name)
+        {
+            return name.StartsWith("eagle_wrf") || RT_WORKFLOWS.Contains(name);
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the same InfoItems list, so items added through one are
